The camera firmware requirements for high-generation boards are fragile. The model name reported by the board must match the rules key exactly, including case and any stray whitespace. A single bad entry in the rules array throws away the whole list. So does one part listed twice. In each of these cases the board's camera ends up with no known firmware requirements, and the environment test can no longer judge it.

The reading of the rules should be forgiving instead. Match the model regardless of case and surrounding whitespace. Skip entries that carry no name or version. When a part appears twice, keep its highest version.

Right now `TryGetModel` stores whatever `IWBInfoHelper.GetIWBModel()` returns, without changes. `GetIWBCameraFirmwareRequirements` then indexes the rules with `requirements[key!]`. The key is that model, or the model followed by "&sx". The JObject indexer matches property names exactly. A model reported as "XYZ-1 " or "xyz-1", where the rules say "XYZ-1", finds nothing. The method then logs "No camera firmware requirements" and returns null.

Once an array is found, the whole array goes through one `ToDictionary` call. Each entry is read as `part["name"]!.Value<string>()!` and `part["latestVersion"]!.Value<string>()!`. The null-forgiving operators only silence the compiler. An entry without "latestVersion" makes the conversion throw. An entry that is not an object makes the indexer throw. A second entry with the same name makes `ToDictionary` throw an ArgumentException. The catch block turns every one of these into a null result. So one flaw anywhere in the published rules discards every other valid part, "CameraModule" included.

For the model I trim the value in `TryGetModel`. For the lookup I use `JObject.GetValue(key, StringComparison.OrdinalIgnoreCase)`, which tries an exact match first and then falls back to an ignore-case match. That keeps today's hits identical and only adds the near misses. A model that is only whitespace now trims to empty, so `TryGetModel` returns false for it instead of true. The environment tester already handles false from `TryGetModel` on high-generation boards, so that path is not new for it. I considered falling back from the "&sx" array to the plain model array when the former is missing. I leave that out: an SX camera plausibly needs different firmware, and guessing would hide a real gap in the rules.

For the parts, I replace `ToDictionary` with a loop over the array. A small helper reads one entry. It accepts only an object whose "name" and "latestVersion" are non-null values with non-blank text. Numeric versions still go through `Value<string>()` as before, so they keep working. A bad entry is logged with its index and skipped.

For duplicates, I keep the higher of the two versions. When both sides parse as `Version`, I compare them that way; otherwise I fall back to an ordinal string comparison. Keeping the higher version is the safe choice: the values are minimum versions, and honouring the stricter one never lets an outdated camera pass.

Some edge cases still need deciding. An empty array keeps giving an empty dictionary, as `ToDictionary` did. An array in which every entry is malformed used to give null through the exception. I keep that: when the array has entries but none survive, the method logs an error and returns null. Callers therefore never get an empty dictionary where they used to get null. Valid names and versions are stored untouched, not trimmed, so lookups by "CameraModule" and later version comparisons see exactly the strings they see today. The catch block stays as a backstop. The doc comments on the class and on the method get sentences describing the matching and the skipping.

Two examples show the difference. Take model "XYZ-1" and rules with key "xyz-1" holding [{"name":"CameraModule","latestVersion":"1.0.2"}]. Today this returns null. With the new lines it returns {CameraModule: "1.0.2"}. Now take an exact key whose array is [{"name":"CameraModule","latestVersion":"1.0.2"},{"name":"CameraModule","latestVersion":"1.0.10"},{"name":"Mic"}]. Today `ToDictionary` throws on the duplicate and the result is null. With the new lines "Mic" is skipped with a warning. `Version` compares 1.0.10 above 1.0.2, so the result is {CameraModule: "1.0.10"}.

Tests should cover several cases. A case-different key and a model with surrounding whitespace should both be found. Duplicate parts should resolve to the higher version, both for parseable versions like the pair above and for unparseable ones through the ordinal fallback. A non-object entry should be skipped. An array of only bad entries should give null. An empty array should still give an empty dictionary.

@@ -12,7 +12,8 @@
 /// Recognises the high-generation boards (generations 7 and 8), which have a camera of their own, and reads that
 /// camera's firmware requirements from the published rules: the array under the board's model name (as UDI
 /// "/v1/device/product/model" reports it) lists <c>{name, latestVersion}</c> per firmware part, "CameraModule" among
-/// them; a board with an SX camera uses the array under "{model}&amp;sx".
+/// them; a board with an SX camera uses the array under "{model}&amp;sx". The model is matched without regard to case or
+/// surrounding whitespace, malformed parts are skipped, and a part listed more than once keeps its highest version.
 /// </summary>
 public class SeewoHighGenerationModelChecker(IwbGeneration iwbGeneration)
 {
@@ -30,7 +31,7 @@
     /// </summary>
     public async Task<bool> TryGetModel()
     {
-        _model = await IWBInfoHelper.GetIWBModel();
+        _model = (await IWBInfoHelper.GetIWBModel())?.Trim();
         Log.Info($"{LogTag} Model: {_model}");
         return !string.IsNullOrEmpty(_model);
     }
@@ -43,12 +44,14 @@
 
     /// <summary>
     /// The lowest firmware version of each part of the board's camera, by part name; null when the rules name none
-    /// for this model or can't be read.
+    /// for this model or none of its parts can be read. Parts without a name or a version are skipped; a part listed
+    /// more than once keeps its highest version.
     /// </summary>
     public Dictionary<string, string>? GetIWBCameraFirmwareRequirements(JObject requirements, bool isSX)
     {
         var key = isSX ? $"{_model}&sx" : _model;
-        if (string.IsNullOrEmpty(_model) || requirements[key!] is not JArray parts)
+        if (string.IsNullOrEmpty(_model)
+            || requirements.GetValue(key!, StringComparison.OrdinalIgnoreCase) is not JArray parts)
         {
             Log.Error($"{LogTag} No camera firmware requirements for {key}.");
             return null;
@@ -56,8 +59,28 @@
 
         try
         {
-            return parts.ToDictionary(part => part["name"]!.Value<string>()!,
-                part => part["latestVersion"]!.Value<string>()!);
+            var firmware = new Dictionary<string, string>();
+            for (var i = 0; i < parts.Count; i++)
+            {
+                if (!TryReadPart(parts[i], out var name, out var version))
+                {
+                    Log.Warn($"{LogTag} Skip camera firmware part {i} of {key}: no name or latestVersion.");
+                    continue;
+                }
+
+                if (!firmware.TryGetValue(name, out var known) || IsHigherVersion(version, known))
+                {
+                    firmware[name] = version;
+                }
+            }
+
+            if (firmware.Count == 0 && parts.Count > 0)
+            {
+                Log.Error($"{LogTag} No usable camera firmware requirements for {key}.");
+                return null;
+            }
+
+            return firmware;
         }
         catch (Exception e)
         {
@@ -65,4 +88,24 @@
             return null;
         }
     }
+
+    private static bool TryReadPart(JToken part, out string name, out string version)
+    {
+        name = version = string.Empty;
+        if (part is not JObject obj
+            || obj["name"] is not JValue { Value: not null } nameValue
+            || obj["latestVersion"] is not JValue { Value: not null } versionValue)
+        {
+            return false;
+        }
+
+        name = nameValue.Value<string>() ?? string.Empty;
+        version = versionValue.Value<string>() ?? string.Empty;
+        return !string.IsNullOrWhiteSpace(name) && !string.IsNullOrWhiteSpace(version);
+    }
+
+    private static bool IsHigherVersion(string candidate, string current)
+        => Version.TryParse(candidate, out var candidateVersion) && Version.TryParse(current, out var currentVersion)
+            ? candidateVersion > currentVersion
+            : string.CompareOrdinal(candidate, current) > 0;
 }
